The play scene's track and traffic are fixed in code: twenty-one road segments 113.82 apart, six cars in the traffic pool, and the bike starting at z 10 with the camera rig 30 behind it. Trying a shorter track, a denser pool or another start point means rewriting several literals and comments that must agree with one another. These four values should be settable before the play scene loads, with today's values as defaults so the normal game is built exactly as now. Out-of-range values should still give a usable track.

The Play builder sets up the whole run from literals. The player is placed at z 10 and the camera rig at z −20, which is 30 behind the bike. The map gets a GameObject array of 21, and the loop puts segment i at (i − 18) × 113.82. Each segment's end trigger sits at local z 112.82. The traffic loop builds exactly six inactive cars. These numbers depend on each other. The offset 18 is the count minus three, so the last three segments land at 0, 113.82 and 227.64. The trigger position is the segment length minus 1, so the 2-deep box ends exactly at the segment's far edge. The rig's −20 is the bike's 10 minus 30.

Because of those links, changing one number means finding and changing the others and rewriting the comments that state them. There is no way to build a different layout without editing the builder itself. I want four public static fields on Scenes with today's values as defaults: roadSegments = 21, roadLength = 113.82f, trafficCars = 6 and playerStartZ = 10. Play reads them each time it runs, and the numbers that depend on them are derived inside Play.

I use static fields, not parameters, because of how the scenes are registered. Register only stores delegates in Engine.scenes, and Host calls Scenes.Register() with no arguments. That call has to keep compiling and keep building the same scenes. Engine presumably calls the stored delegate when a scene loads, so Play has no way to receive arguments. A field read inside Play, rather than captured in Register, means a value set at any time before the next load of "3-Play" takes effect on that load. I put this in the comment above the fields so nobody assumes the fields are read only once.

For the road, I derive a local count as System.Math.Max(3, roadSegments). The last three segments have to start at 0, one length and two lengths, and the offset count − 3 only makes sense if there are at least three. Clamping keeps the layout valid when someone asks for one or two segments, and it avoids a negative array size for a negative setting. The length is clamped the same way, to at least 2. The end trigger is 2 deep and centred at length − 1, so anything shorter would push the trigger behind the segment's own start. I call System.Math directly because the file has no using System, and adding one just for Max is not worth it.

Inside the loop the array size and loop bound become count. The position becomes (i − (count − 3)) × length. The trigger's local z becomes length − 1. With the defaults: count is 21, the offset is 18, and Road 0 sits at −18 × 113.82 = −2048.76, as today. Road 20 sits at 2 × 113.82 = 227.64. The trigger is at 113.82 − 1 = 112.82 and spans 111.82 to 113.82. So the default scene is the same object for object.

Now a non-default example. With roadSegments = 5 and roadLength = 100, there are five segments at −200, −100, 0, 100 and 200. Each end trigger is at local 99 and spans 98 to 100, so the 2-long bike still leaves it once its centre is 1 m past the next segment's start. With roadSegments = 2 the count clamps to 3, and the segments sit at 0, 100 and 200 rather than producing an offset of −1. Today neither layout can be built without rewriting the loop.

The traffic loop runs to trafficCars instead of 6. Zero builds an empty pool. A negative value also builds nothing, because the loop condition fails straight away, so it needs no clamp. The cars still get the ColliderDead tag, the CarAI, Rigidbody and the 1.6 × 1.5 × 4 box, and CarAISpawner is still added after the loop. CarAISpawner probably finds its cars among the Traffic object's children rather than assuming six of them, but that still has to be checked before anyone relies on a larger or empty pool.

The player is placed at playerStartZ and the rig at playerStartZ − 30. That keeps the 30-unit gap the comment describes, and with the default 10 the rig is still at −20. The rig height of 16.83401 and the camera pitch of 31.97157 are not part of this request and stay literal. The comment saying PlayerController measures the score from the start position stays true. It now refers to whatever start z is configured.

Several comments state the old numbers as fixed facts, and they would become false. The one above the map now says the last three segments start at zero, one and two lengths, with 0, 113.82 and 227.64 as the default case. The one above the array gives the general formula and keeps −2048.76 as the default value for Road 0. The trigger comment talks about the last 2 m of the segment, with 111.82 to 113.82 as the default. The car-pool comment says six by default, and the rig comment gives −20 against 10 as the default case.

Other options the code suggests are weaker. I could add parameters to Play, but the registered delegate takes none, so Register would have to wrap Play in a closure over values fixed at registration time. Later changes would then be ignored. I could make the offset its own setting, but it exists only to put the last three segments at z 0, and exposing it would let the three starting segments drift away from the origin and the bike. The bike count in Choose and the height and pitch are also literal. They are not part of this request, and ChooseMotoProcess may well depend on exactly six bikes numbered 0 to 5.

There is one real risk outside this builder. MapManager probably moves segments forward as the bike passes them, and it may do so by the array length times its own idea of the segment spacing. If it hardcodes 113.82 instead of reading the segments' positions, a non-default roadLength would leave gaps or overlaps once segments start being recycled. That needs checking in MapManager before a shorter length is used in earnest. The defaults are unaffected either way.

A test should build "3-Play" with the defaults and check that nothing changed. That means 21 segments, Road 0 at −2048.76, Road 20 at 227.64, end triggers at local 112.82, six cars, the player at z 10 and the rig at z −20. It should then set roadSegments = 5, roadLength = 100, trafficCars = 0 and playerStartZ = 0, rebuild, and check for five segments from −200 to 200, triggers at 99, an empty Traffic object and the rig at −30. Finally, roadSegments = 1 and roadLength = 1 should still give three segments at 0, 2 and 4, with triggers at local 1.

@@ -4,6 +4,30 @@
 
 public static class Scenes
 {
+	// Layout of the 3-Play scene. Play reads these each time the scene is built, so a value set
+	// before Engine.Load takes effect on that load; the defaults give the usual track.
+
+	/// <summary>
+	/// Number of road segments. At least three are built, since the last three are laid at z 0,
+	/// one and two road lengths.
+	/// </summary>
+	public static int roadSegments = 21;
+
+	/// <summary>
+	/// Length of one road segment along z; no less than 2, the depth of its end trigger.
+	/// </summary>
+	public static float roadLength = 113.82f;
+
+	/// <summary>
+	/// Number of cars in the traffic pool; zero or less leaves the pool empty.
+	/// </summary>
+	public static int trafficCars = 6;
+
+	/// <summary>
+	/// The z at which the bike starts; the camera rig starts 30 behind it.
+	/// </summary>
+	public static float playerStartZ = 10;
+
 	/// <summary>
 	/// Sets activeSelf directly rather than through SetActive, so no Awake or OnEnable runs while a
 	/// scene is being built; Engine.Load enables the new root objects afterwards.
@@ -84,8 +108,8 @@
 	{
 		var player = Obj ("Player");
 		player.tag = "Player";
-		// The run starts at z 10, and PlayerController measures the score from here.
-		player.transform.position = new Vector3 (0, 0, 10);
+		// The run starts at playerStartZ, and PlayerController measures the score from here.
+		player.transform.position = new Vector3 (0, 0, playerStartZ);
 		player.AddComponent<PlayerController> ();
 		player.AddComponent<SoundManager> ();
 		player.AddComponent<AudioSource> ();
@@ -95,9 +119,9 @@
 		Box (player, 0.6f, 1, 2);
 
 		var rig = Obj ("Camera Rig");
-		// The rig starts 30 behind the bike (z −20 against 10) at height 16.83401, and the camera
-		// under it is pitched 31.97157 degrees about x.
-		rig.transform.position = new Vector3 (0, 16.83401f, -20);
+		// The rig starts 30 behind the bike (z −20 against the default 10) at height 16.83401, and
+		// the camera under it is pitched 31.97157 degrees about x.
+		rig.transform.position = new Vector3 (0, 16.83401f, playerStartZ - 30);
 		rig.AddComponent<CameraScript> ().player = player.transform;
 		Obj ("Main Camera", rig).transform.rotation = Quaternion.Euler (31.97157f, 0, 0);
 
@@ -128,26 +152,31 @@
 		control.fog.AddComponent<UISprite> ().color = new Color (1, 1, 1, 0);
 		control.fog.AddComponent<EnableFog> ();
 
-		// Segments 18 to 20 start at z 0, 113.82 and 227.64; each has a trigger at its far end.
+		// The last three segments start at z 0, one and two road lengths (0, 113.82 and 227.64 by
+		// default); each has a trigger at its far end.
+		int count = System.Math.Max (3, roadSegments);
+		float length = System.Math.Max (2f, roadLength);
 		var map = Obj ("Map").AddComponent<MapManager> ();
 		map.mapMidle = Obj ("Road Middle", null, false);
-		// There are twenty-one segments, 113.82 apart. Segment i starts at (i − 18) × 113.82, so
+		// Segment i starts at (i − (count − 3)) × length, so with the default twenty-one segments
 		// Road 0 is at −2048.76, and all of them start inactive.
-		map.listMaps = new GameObject [21];
-		for (int i = 0; i < 21; i++) {
+		map.listMaps = new GameObject [count];
+		for (int i = 0; i < count; i++) {
 			var road = map.listMaps [i] = Obj ("Road " + i, null, false);
-			road.transform.position = new Vector3 (0, 0, (i - 18) * 113.82f);
+			road.transform.position = new Vector3 (0, 0, (i - (count - 3)) * length);
 			var end = Obj ("Road End", road);
-			// The 2-deep end trigger spans local z 111.82 to 113.82, so the 2-long bike leaves it
-			// once its centre is 1 m past the next segment's start.
-			end.transform.localPosition = new Vector3 (0, 0, 112.82f);
+			// The 2-deep end trigger spans the last 2 m of the segment (local z 111.82 to 113.82 by
+			// default), so the 2-long bike leaves it once its centre is 1 m past the next segment's
+			// start.
+			end.transform.localPosition = new Vector3 (0, 0, length - 1);
 			Box (end, 10, 10, 2, true);
 			end.AddComponent<TriggerChangeMapPosition> ();
 		}
 
 		var traffic = Obj ("Traffic");
-		for (int i = 0; i < 6; i++) {
-			// A pool of six inactive cars; their tag is the one PlayerController ends the run on
+		// trafficCars sets the pool size; a value below one builds no cars.
+		for (int i = 0; i < trafficCars; i++) {
+			// A pool of inactive cars, six by default; their tag is the one PlayerController ends the run on
 			// when it touches it.
 			var car = Obj ("Car " + i, traffic, false);
 			car.tag = "ColliderDead";
